The solo tests only ever fire at an enemy that has been moved into the shell's path, so every shot hits. Nothing checks the opposite: that a shell which comes down far from the enemy does no damage, leaves the health bar full and reports no death. A regression that applied damage on any landing would go unnoticed. Add coverage for a missed shot.

Today the `ShootEnemy` helper does two jobs in one body. It moves Enemy1 to (0,1,−40), where an untouched cannon's shell comes down. It then taps "shoot", grabs the `Ammo` node and waits 1.5 s. Every test that fires at the enemy goes through it. So every shot the suite fires at the enemy lands on it. `HitEnemy` checks that health drops to 50 and then 0, but no test checks that health stays put when the shell lands elsewhere. If damage were ever applied on any explosion, or to the nearest enemy regardless of distance, every current test would still pass.

The `Tank` helper already sets up the opposite case. It parks the enemy at (200,1,200), and its comment says that spot is out of reach of shells fired straight ahead. A miss therefore needs no new placement. It only needs the firing half of `ShootEnemy` without the repositioning.

I will pull that firing half into its own helper. It taps "shoot", takes the shell, waits the same 1.5 s and returns the shell. `ShootEnemy` keeps its exact behaviour: it moves the enemy and then delegates. `HitEnemy` keeps its cooldown arithmetic, because its comment counts "the 1.5 s in ShootEnemy", and that wait still happens inside the call.

I prefer this to adding a flag to `ShootEnemy` that skips the move. A helper whose name promises hitting the enemy should not also miss it. I also do not want to copy the tap/lookup/wait sequence into the new test, because the flight wait would then live in two places.

The new test takes the tank with the enemy far away and fires once, with a 1.5 s wait. It then waits 2 s more. At 3.5 s the shell should be gone: in the `Shoot` test a shell fired the same way is already freed after 28 frames plus 2 s. The test then asserts:
- Enemy1's `GetHealth()` is still 100, which is probably its starting value, since `StartSolo` sees the health bar at 100.
- The health bar reads 100.
- "Enemy dead!" never appears in the output.
- `Shots` counts exactly one.

Compare this with the hit path. After one `ShootEnemy` the enemy is at 50 and the bar shows 50. After a `Fire` with the enemy at (200,1,200), both should read 100. If either drops, damage is leaking past the landing point. The shell-freed check also shows that a missed shell cleans itself up on landing rather than hanging around until its 20 s lifetime.

@@ -30,16 +30,23 @@
     static void OnMinimap(TestGame game, Vector3 at, float tolerance = 0.01f) =>
         Near(new Vector3(at.X, 100, at.Z), game.Node<Node3D>("Game/MinimapCamera").GlobalPosition, tolerance);
 
+    // Shoots with the cannon untouched and waits out the shell's flight.
+    static Ammo Fire(TestGame game)
+    {
+        game.Tap("shoot");
+        var shell = game.Node<Ammo>("Ammo");
+        // The 1.5 s wait covers the flight.
+        game.Wait(1.5);
+        return shell;
+    }
+
     // Puts Enemy1 where the shell comes down, shoots and waits for the hit.
     static Ammo ShootEnemy(TestGame game)
     {
         // With the cannon untouched, a shot from the origin comes down near (0,1,−40), so the
-        // enemy is placed there. The 1.5 s wait covers the flight.
+        // enemy is placed there.
         game.Node<Enemy>("Game/Enemy1").GlobalPosition = new Vector3(0, 1, -40);
-        game.Tap("shoot");
-        var shell = game.Node<Ammo>("Ammo");
-        game.Wait(1.5);
-        return shell;
+        return Fire(game);
     }
 
     static bool Alive(GodotObject thing) => GodotObject.IsInstanceValid(thing);
@@ -181,6 +188,22 @@
     }
 
     [Fact]
+    public void MissedShotLeavesEnemyUnhurt()
+    {
+        using var game = new TestGame();
+        Tank(game);
+        // Enemy1 stays at (200,1,200), far from where the straight shot comes down.
+        var shell = Fire(game);
+        game.Wait(2);
+        // The missed shell is gone after landing, and the enemy's health and bar stay full.
+        Assert.False(Alive(shell));
+        Assert.Equal(100, game.Node<Enemy>("Game/Enemy1").GetHealth());
+        Assert.Equal(100, game.Bar(Health));
+        Assert.DoesNotContain("Enemy dead!", game.Output);
+        Assert.Equal(1, Shots(game));
+    }
+
+    [Fact]
     public void Refuel()
     {
         using var game = new TestGame();
